When the settings for this bookmaker cannot produce a sound answer, the failure is either anonymous or silent. A game length lookup without info text dies with a bare null reference error. A hockey lookup that needs the odds type but has none quietly gets regular time, and a supported sport with no length rule would quietly get Unknown. A failed time zone lookup does not name the bookmaker. Each of these should fail with an error saying which bookmaker and what was missing, because a wrong length rule can mismatch odds. Unsupported sports should still get Unknown.

The length rule decides whether a price covers regular time only or overtime as well, so a wrong value is worse than no value. Four spots here either guess or fail without context, and they belong together: each is a case where this bookmaker's description cannot answer properly and does not say so.

The first is info. GetGameLengthRule goes straight to info.Contains("regular time"), and the comment above it says that info must be non-null. Nothing enforces that. A null gives a NullReferenceException that carries neither the sport nor the odds type, so whoever reads it has to work back from a stack trace to find which event was being processed.

I could treat a null info as text that holds no phrase and go on to the sport default. I decide against that. The comment already states the contract, and a null probably means that page extraction failed, whereas an empty string means that there was nothing to read. Falling back would turn an extraction fault into a confident answer. So null raises ArgumentNullException for info, with the bookmaker, sport and odds type in the message, and an empty string stays valid.

The second is hockey, which matters more because it is silent. The default there compares oddsType with OddsType.Win, and everything unequal gets RegularTime. A null or blank odds type is unequal too, so a lookup that has lost its odds type is answered as if it were known to be something other than a win bet. If it really was one, the answer is wrong and nobody hears of it.

The check for this belongs inside the hockey case and not at the top of the method. The explicit phrases are tested earlier and settle the matter without the odds type, and the other sports do not get as far as this comparison. Demanding an odds type everywhere would reject calls that have a perfectly good answer today. Only when hockey actually reaches the comparison does a missing value make the result a guess.

Take hockey with a null odds type and an empty info. Under the present lines no phrase matches, null differs from OddsType.Win, and the result is the text of RegularTime. Under the new lines the same call raises an ArgumentException for oddsType whose message gives the bookmaker, sport Hockey and odds type not given. With info set to "regular time" and the same null odds type, the result is RegularTime both before and after, since the phrase check returns first.

The third spot is the end of the method. The comment claims that every sport in SupportedSports has a case, so that only other sports get Unknown. That holds only as long as someone keeps the list and the switch in step by hand. If a sport is added to the list and forgotten in the switch, Unknown comes back as though the sport were not offered. Checking SupportedSports at that point turns the claim into something enforced: a listed sport raises InvalidOperationException, and an unlisted one still gets Unknown. I use InvalidOperationException because the caller has passed nothing wrong; the description itself is inconsistent.

I do consider throwing for unlisted sports as well, but Unknown is a proper value for that question and callers probably rely on it. The extra read of SupportedSports happens only when no case has matched, so ordinary lookups do not pay for it.

The fourth is TimeZone, which hands "Europe/London" to OlsonTimeZone.GetInstanceFromOlsonName and lets any failure through as it is. Such a failure would probably come from missing or damaged zone data, and the raw error need not say which bookmaker was being set up. I wrap it in an InvalidOperationException that names the bookmaker and the zone and keeps the first error as the inner exception. I do not know which exception types the library raises, so the catch is broad, but it always rethrows and swallows nothing. Falling back to another zone would shift start times, which is again a silent wrong answer.

The three rule errors should describe the request in the same way, so a small private method builds that part of the text from NameEnum, the sport and the odds type. It writes "not given" for a null or blank odds type, because an empty pair of quotes is easy to overlook in a message. GetGameInterruptionRule needs no guard: only the sport decides there, and null is its answer for most sports. I just record in its comment that absent odds type or info is no error, so that nobody copies the checks across.

The exception types are what a caller could notice. Code that catches NullReferenceException around the length lookup, or a particular library exception around the time zone, would no longer match. That is unlikely but still has to be checked, as does whether any caller deliberately passes no odds type for hockey. If one does, it is getting a guess today and should supply the real value.

Tests should pin down that null info raises ArgumentNullException with the parameter name info and a message containing the sport. For hockey with an empty info, null and blank odds types should raise ArgumentException, OddsType.Win should give OvertimeIncluded, and some other odds type should give RegularTime. Hockey with a null odds type and "regular time" in info must still succeed. A loop over SupportedSports with an empty info and a real odds type should never raise, which also catches a forgotten case before release, and a sport outside the list with no case should still return Unknown.

@@ -3,6 +3,8 @@
  * GetGameLengthRule takes explicit phrases in info before a per-sport default, where hockey
  * depends on whether the odds type is OddsType.Win. GetGameInterruptionRule depends only on the
  * sport.
+ * GetGameLengthRule throws when it lacks the info text, or the odds type that hockey needs, and a
+ * failed time zone lookup is reported under the name of the bookmaker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,26 @@
 
         public override string Cookies => "NET_SessionId=SESSION_ID_PLACEHOLDER";
 
-        public override OlsonTimeZone TimeZone => OlsonTimeZone.GetInstanceFromOlsonName("Europe/London");
+        /// <summary>
+        /// Looked up on each read. A failed lookup is rethrown with the bookmaker and the zone in
+        /// the message, and the first error as the inner exception.
+        /// </summary>
+        public override OlsonTimeZone TimeZone
+        {
+            get
+            {
+                const string olsonName = "Europe/London";
+                try
+                {
+                    return OlsonTimeZone.GetInstanceFromOlsonName(olsonName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot load time zone '{olsonName}' for bookmaker {NameEnum}.", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// A new list is built on each read, so callers cannot change it for others.
@@ -62,10 +83,22 @@
                 SportEnum.WaterPolo,
             };
 
+        /// <summary>
+        /// Returns Unknown only for sports that are not supported.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">info is null; an empty text is accepted.</exception>
+        /// <exception cref="ArgumentException">
+        /// The hockey default is needed, but oddsType is null or blank.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">A supported sport has no rule.</exception>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info),
+                    $"Cannot choose a game length rule without info text ({DescribeRuleRequest(sport, oddsType)}).");
+
             // These ordinal, case-sensitive phrase checks run before the sport switch. "regular
-            // time" is tested first, so it wins when both phrases appear. info must be non-null.
+            // time" is tested first, so it wins when both phrases appear.
             if (info.Contains("regular time"))
                 return GameLengthRuleEnum.RegularTime.ToString();
             
@@ -86,8 +119,14 @@
                 case SportEnum.Baseball:
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 case SportEnum.Hockey:
+                    // Without an odds type the default would be a guess, so it is refused.
+                    if (string.IsNullOrWhiteSpace(oddsType))
+                        throw new ArgumentException(
+                            $"The default game length rule depends on the odds type ({DescribeRuleRequest(sport, oddsType)}).",
+                            nameof(oddsType));
+
                     // Strings are compared by value. Only an odds type equal to OddsType.Win gives
-                    // OvertimeIncluded; any other odds type gives RegularTime.
+                    // OvertimeIncluded; any other given odds type gives RegularTime.
                     if (oddsType != OddsType.Win)
                     {
                         return GameLengthRuleEnum.RegularTime.ToString();
@@ -98,13 +137,19 @@
                     }                
             }
 
-            // All sports in SupportedSports have a case above, so only other sports get Unknown.
+            // Every sport in SupportedSports needs a case above. A forgotten one is an error here,
+            // so only other sports get Unknown.
+            if (SupportedSports.Contains(sport))
+                throw new InvalidOperationException(
+                    $"A supported sport has no default game length rule ({DescribeRuleRequest(sport, oddsType)}).");
+
             return GameLengthRuleEnum.Unknown.ToString();
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            // Only the sport decides. Sports other than tennis and baseball get null.
+            // Only the sport decides. Sports other than tennis and baseball get null. oddsType and
+            // info are not read, so it is no error here when they are missing.
             switch (sport)
             {
                 case SportEnum.Tennis:
@@ -115,5 +160,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the bookmaker, sport and odds type for the error messages of the rule lookup.
+        /// </summary>
+        private string DescribeRuleRequest(SportEnum sport, string oddsType)
+        {
+            string oddsTypeText = string.IsNullOrWhiteSpace(oddsType) ? "not given" : $"'{oddsType}'";
+            return $"bookmaker {NameEnum}, sport {sport}, odds type {oddsTypeText}";
+        }
+
     }
 }
